The results screen always sends eight coins flying to the coin icon, even when the round paid nothing. The burst should reflect the payout: about one coin per ten paid, at least one for any payout, never more than today's eight, and none for zero. Otherwise the animation misrepresents the reward.

PlayeCoinAnimation sets coinCount to a fixed 8 and spawns that many CoinImg objects, each of which also starts a pulse on the icon. The amount the round paid is never consulted. A round that pays 0 coins therefore gets the same shower and the same pulses as one that pays 230, so the animation celebrates a reward that does not exist and tells the player nothing about its size.

The number I need is already in the class: the addCoin field holds the coins paid out for the round after every multiplier. I derive coinCount from it by dividing by ten, rounding up, and capping at 8. Rounding up matters because plain integer division would show nothing for a payout of 7, which is a real reward. I keep the cap at eight so large payouts look as they do today and the pool is never asked for more than now. Simply skipping the animation at zero would be smaller, but 5 coins would still look like 500. I prefer private constants to inspector fields, since a divisor set to zero there would break the calculation.

With addCoin at 230 the present code spawns 8, and the new expression gives 239 / 10 = 23, capped to 8, so nothing changes. With 35 it gives 44 / 10 = 4 instead of 8. With 0 it gives 9 / 10 = 0, so the loop body never runs, and neither a coin nor a pulse appears. The cap is reached from 71 coins upwards.

The method is probably triggered by the results timeline, so it still has to be checked that this happens only after addCoin is settled; otherwise the burst would reflect the previous round. The pulse call sits inside the loop and follows the new count by itself, but the comments that speak of eight coins and eight pulses need correcting. A test should pin the spawned count for payouts of 0, 1, 10, 11, 70 and 71, expecting 0, 1, 1, 2, 7 and 8.

@@ -54,6 +54,14 @@
     /// </summary>
     private int addCoin;
     /// <summary>
+    /// Most coin images PlayeCoinAnimation spawns at once, however large the payout.
+    /// </summary>
+    private const int MaxFlyCoinCount = 8;
+    /// <summary>
+    /// Paid coins that one flying coin image stands for.
+    /// </summary>
+    private const int CoinsPerFlyCoin = 10;
+    /// <summary>
     /// Written in SetData but not read anywhere in this class.
     /// </summary>
     private int addScore;
@@ -476,12 +484,15 @@
     }
 
     /// <summary>
-    /// Spawns eight pooled coin images at random spots within ±80 units of a point 160 units above
-    /// the coin icon. Each grows to 0.8 scale, then flies to the icon.
+    /// Spawns pooled coin images at random spots within ±80 units of a point 160 units above the
+    /// coin icon. Their number follows addCoin up to MaxFlyCoinCount, and a round that paid nothing
+    /// spawns none. Each grows to 0.8 scale, then flies to the icon.
     /// </summary>
     public void PlayeCoinAnimation()
     {
-        int coinCount = 8;
+        // Rounded up, so even a payout below CoinsPerFlyCoin shows one coin: 35 coins give 4
+        // images, 0 coins give none.
+        int coinCount = Mathf.Min(MaxFlyCoinCount, (addCoin + CoinsPerFlyCoin - 1) / CoinsPerFlyCoin);
         float distance = 80;
         Vector3 spreadCenter = coinImgTranform.localPosition + Vector3.up * 160;
         for (int i = 0; i < coinCount; i++)
@@ -503,7 +514,7 @@
                 // hierarchy.
                 coinTran.SetParent(this.pool.transform);
             });
-            // Called once per coin, so eight overlapping pulses start on the icon. The 0.9 s delay
+            // Called once per coin, so the icon gets one pulse for each, overlapping. The 0.9 s delay
             // matches the longest arrival: up to 0.5 s of growth plus 0.4 s of flight.
             PlayCoinScaleAnimation();
         }
